Each of the three poems is limited to one sheet of paper today. The dialog entry is parsed into a single block and drawn centred on the page, so a longer poem runs past the paper. Writers need a poem to be able to span several pages. They should add page two, three and so on as numbered continuation entries next to the existing key (`_2`, `_3`, …). The player should be able to page forward with confirm or right and back with left, and see which page they are on. Confirm on the last page closes the poem, and existing single-page poems must behave exactly as they do now.

Today the page entity turns one dialog key into one `FancyText.Text`. The key comes from the index switch, and the text is wrapped at `(paper.Width - 120) / TextScale`. `BeforeRender` then draws that text with `DrawJustifyPerLine`, centred at the middle of the paper with justify 0.5, 0.5 and the full node range `0, int.MaxValue`. The wrap width limits only how wide the lines get. Nothing limits how many lines there are, and `FancyText.Parse` is called with `-1` for the line limit. A long poem therefore grows taller than the `poempage` texture, spills above and below it, and is clipped by the render target, which has exactly the paper's size. A writer has no way to split a poem across sheets.

The cutscene side is just as fixed. After `EaseIn`, `Routine` waits in a loop until `Input.MenuConfirm.Pressed`, then plays the lowkey button sound, eases the page out and ends. There is no notion of a second page and no input besides confirm.

To split a poem, I could put FancyText page-break markup inside the one dialog entry and draw node ranges. I'd rather not. The vertical centring in `DrawJustifyPerLine` is probably worked out from the text's total line count rather than the lines between two node indexes, so a later page would probably sit off-centre on the paper. Working around that would mean measuring each range myself. A simpler route keeps every page self-contained: each page is its own dialog entry, parsed on its own and centred on its own. The first page keeps the existing key. Further pages are found by appending `_2`, `_3` and so on for as long as `Dialog.Has` reports such a key. Writers then only add entries, none of the current dialog changes, and a poem without continuation keys stays a one-item list.

Inside `PoemPage`, the single `text` field becomes a list of parsed pages plus a `current` index. The `FancyText.Parse` call moves into a small helper so that every page gets the same wrap width and colour. The existing comment about dividing the wrap width by `TextScale` moves with it and stays true. For a 1000-pixel paper, every page still wraps at about 1257 layout units and shows 880 pixels of text with 60-pixel margins. The continuation loop runs only while `poemID` is not null. An index outside 0 to 2 thus behaves as before, with a single `Dialog.Get(null)` page and no extra lookup on a null key.

`BeforeRender` already redraws the whole target every frame after clearing it to transparent. Switching pages only means drawing `pages[current]` instead of `text`, and the next frame picks up the new page with no cache to invalidate. If the poem has more than one page, I also draw a small counter such as "2 / 3" with `ActiveFont.Draw`. It sits at half scale in the same 0.6 black as the poem text, centred horizontally and bottom-justified 50 pixels above the paper's lower edge. It goes inside the same sprite-batch block, so it lands on the render target and turns with the page. Single-page poems draw no counter, so they look exactly as they do now.

Changing pages needs some motion, or the text just snaps. I add a `Turn(int direction)` coroutine next to `EaseIn` and `EaseOut`, following their pattern of a for loop over `p` with an `Ease` curve. Each half steps by `Engine.DeltaTime * 8`, so it takes about an eighth of a second.

In the first half, the page slides up to 80 pixels against the direction of travel with `CubeIn` and fades to 0.3 alpha. Then `current` changes. In the second half, the page comes back from 80 pixels on the other side with `CubeOut` and fades back up. The slide lives in a new `slide` field that `Render` adds to `Position` on the x axis. `Position` itself is still owned by the two ease coroutines. At the end, `slide`, `alpha` and the new `turning` flag are reset explicitly, so a turn never leaves the page slightly offset or faded, even though the loops stop just short of `p = 1`. A turn that would go before the first page or past the last one exits with `yield break`, without sound or motion. The page-turn sounds are the menu rollover events, which keeps them distinct from the memo in/out sounds and from the lowkey confirm sound that still marks closing.

`Render` hides the confirm prompt while `turning` is set, just as it already does while `easingOut` is set. Otherwise the prompt would sit still while the page slides under it. The prompt keeps its position 40 pixels right of the unrotated page's bottom-right corner and still uses `Position`, not the slid position. It is never visible during a slide, so that difference never shows. The comment about the draw origin gets updated, because the page centre is now `Position` plus the slide.

In `Routine`, the confirm-only wait becomes a loop that checks confirm first. On the last page, confirm breaks out into the existing close path. On earlier pages it turns forward. Right turns forward unless the page is the last one, and left turns back unless it is the first; two small properties, `IsFirstPage` and `IsLastPage`, answer those questions. Each branch that stays in the loop either yields a turn or yields one frame, so the loop never spins within a frame. A turn runs as a nested coroutine, and the loop only resumes on a later frame, so the confirm press that started a turn cannot also be read as the next confirm.

Take the feather poem with only its current key. The list has one entry, `current` is 0 and `IsLastPage` holds, since 0 is at least 1 - 1. The first confirm after the ease-in breaks the loop, plays the lowkey sound and eases out, exactly as today. Left and right do nothing, and no counter is drawn. Now suppose a writer adds `RIVALCONTEST2026_SD46_POEM_FEATHER_2` and `_3`. The page shows "1 / 3". Confirm turns to page two and then to page three, and a third confirm closes. Pressing left on page three goes back to page two, and pressing left on page one does nothing.

Skipping needs no new handling. While `SkippingCutscene` is true, `Render` returns early. `OnEnd` still removes the page whether or not a turn is in progress. `Removed` still disposes the render target, and the coroutine dies with the entity. The player unlock in `OnEnd` is unchanged.

The file header summary describes a single page dismissed by confirm, so it has to be rewritten to cover continuation keys, paging input, the counter and the slide. The constructor's summary also gets a line about the suffixes. A `System.Collections.Generic` using is needed for the page list. The trigger that starts the cutscene still calls `new CS_SD46_Poem(player, index)`, and that constructor is unchanged.

A test should check that a poem with no continuation keys closes on the first confirm and draws no counter. For a poem with two continuation keys, it should check that it takes exactly three confirms to close and that the counter reads "1 / 3" through "3 / 3". Left on the first page and right on the last page should change nothing. Finally, a skip in the middle of a turn should still unlock the player and dispose the target.

@@ -1,13 +1,17 @@
 /*
- * A cutscene shows one of three poem pages on the HUD and freezes the player until the page is
- * dismissed. Routine locks the player in the dummy state, adds a PoemPage and waits for its
- * ease-in. It then waits for menu confirm, waits for the ease-out and ends the cutscene, and OnEnd
- * gives the player back control. Each frame the page composes paper and parsed dialog text into a
- * lazily created render target before rendering. Render then draws that target faded and rotated,
+ * A cutscene shows one of three poems on the HUD and freezes the player until the poem is
+ * dismissed. A poem may span several pages: its dialog key holds page one, and optional keys with
+ * the suffixes _2, _3 and so on hold the rest. Routine locks the player in the dummy state, adds a
+ * PoemPage and waits for its ease-in. Confirm or right then turns to the next page and left turns
+ * back; confirm on the last page waits for the ease-out and ends the cutscene, and OnEnd gives the
+ * player back control. Each frame the page composes paper, the current page's parsed dialog text
+ * and, for poems with several pages, a page counter into a lazily created render target before
+ * rendering. Render then draws that target faded, rotated and slid sideways during page turns,
  * with a bobbing confirm prompt. The target is disposed when the page is removed or the scene
  * ends.
  */
 using System.Collections;
+using System.Collections.Generic;
 using Celeste.Mod.Entities;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -19,14 +23,20 @@
     private sealed class PoemPage : Entity {
         private const float TextScale = .7f;
         private readonly MTexture paper;
-        private readonly FancyText.Text text;
+        private readonly List<FancyText.Text> pages = new();
         private VirtualRenderTarget target;
-        private float rotation, timer;
-        private bool easingOut;
+        private float rotation, timer, slide;
+        private bool easingOut, turning;
         private float alpha = 1, scale = 1;
-
-        /// <summary>
-        /// Indexes 0, 1 and 2 pick the dialog key for the poem text.
+        private int current;
+
+        public bool IsFirstPage => current == 0;
+        public bool IsLastPage => current >= pages.Count - 1;
+
+        /// <summary>
+        /// Indexes 0, 1 and 2 pick the dialog key for the poem text. That key is the first page;
+        /// keys with the suffixes _2, _3 and so on are read as further pages for as long as they
+        /// exist.
         /// </summary>
         public PoemPage(int index) {
             Tag = (int) Tags.HUD;
@@ -37,19 +47,26 @@
                 _ => null
             };
             paper = GFX.Gui["poempage"];
+            pages.Add(ParsePage(poemID));
+            for (int n = 2; poemID != null && Dialog.Has($"{poemID}_{n}"); n++) {
+                pages.Add(ParsePage($"{poemID}_{n}"));
+            }
+            // The page is composed off-screen in BeforeRender so that Render only has to draw one
+            // finished texture.
+            Add(new BeforeRenderHook(BeforeRender));
+        }
+
+        private FancyText.Text ParsePage(string dialogID) {
             // The wrap width is divided by TextScale because the text is later drawn at 0.7 scale.
             // A 1000-pixel page gives (1000 - 120) / 0.7 ≈ 1257 layout units, which shrink back to
             // 880 pixels on screen and leave a 60-pixel margin on each side.
-            text = FancyText.Parse(
-                Dialog.Get(poemID),
+            return FancyText.Parse(
+                Dialog.Get(dialogID),
                 (int) ((paper.Width - 120) / TextScale),
                 -1,
                 1f,
                 Color.Black * .6f
             );
-            // The page is composed off-screen in BeforeRender so that Render only has to draw one
-            // finished texture.
-            Add(new BeforeRenderHook(BeforeRender));
         }
 
         /// <summary>
@@ -92,6 +109,37 @@
             RemoveSelf();
         }
 
+        /// <summary>
+        /// Turns one page forward (direction 1) or back (direction -1). Each half takes about an
+        /// eighth of a second: the page slides up to 80 pixels against the direction and fades to
+        /// 0.3, the text is swapped, and it comes back from 80 pixels on the other side. Turning
+        /// before the first or past the last page does nothing.
+        /// </summary>
+        public IEnumerator Turn(int direction) {
+            int next = current + direction;
+            if (next < 0 || next >= pages.Count) {
+                yield break;
+            }
+            Audio.Play(direction > 0 ? "event:/ui/main/rollover_down" : "event:/ui/main/rollover_up");
+            turning = true;
+            for (float p = 0f; p < 1f; p += Engine.DeltaTime * 8f) {
+                float eased = Ease.CubeIn(p);
+                slide = -direction * 80 * eased;
+                alpha = 1 - .7f * eased;
+                yield return null;
+            }
+            current = next;
+            for (float p = 0f; p < 1f; p += Engine.DeltaTime * 8f) {
+                float eased = Ease.CubeOut(p);
+                slide = direction * 80 * (1 - eased);
+                alpha = .3f + .7f * eased;
+                yield return null;
+            }
+            slide = 0;
+            alpha = 1;
+            turning = false;
+        }
+
         private void BeforeRender() {
             // The target is created on the first BeforeRender at the paper's size. Until then
             // Render returns early.
@@ -110,9 +158,20 @@
                 paper.Draw(Vector2.Zero);
                 // The text is centered on the paper (justify 0.5, 0.5) at the same scale used for
                 // the wrap width.
-                text.DrawJustifyPerLine(
+                pages[current].DrawJustifyPerLine(
                     new Vector2(paper.Width, paper.Height) / 2, new Vector2(.5f), Vector2.One * TextScale, 1f, 0, int.MaxValue
                 );
+                if (pages.Count > 1) {
+                    // The page counter sits centered 50 pixels above the paper's bottom edge at
+                    // half size, in the same color as the poem text.
+                    ActiveFont.Draw(
+                        $"{current + 1} / {pages.Count}",
+                        new Vector2(paper.Width / 2f, paper.Height - 50),
+                        new Vector2(.5f, 1f),
+                        Vector2.One * .5f,
+                        Color.Black * .6f
+                    );
+                }
             }
             Draw.SpriteBatch.End();
         }
@@ -147,13 +206,14 @@
             if (target == null) {
                 return;
             }
-            // The origin is the target's center, so Position is the page center and rotation
-            // pivots around it.
+            // The origin is the target's center, so Position plus the page-turn slide is the page
+            // center and rotation pivots around it.
             Draw.SpriteBatch.Draw(
-                target, Position, target.Bounds, Color.White * alpha,
+                target, Position + new Vector2(slide, 0), target.Bounds, Color.White * alpha,
                 rotation, new Vector2(target.Width, target.Height) / 2, scale, 0, 0
             );
-            if (!easingOut) {
+            // The prompt is hidden while the page eases out or turns.
+            if (!easingOut && !turning) {
                 // The prompt sits 40 pixels right of the unrotated page's bottom-right corner.
                 GFX.Gui["textboxbutton"].DrawCentered(
                     Position + new Vector2(target.Width / 2 + 40, target.Height / 2 + (timer % 1f < .25f ? 6 : 0))
@@ -185,8 +245,21 @@
         Scene.Add(page);
         yield return page.EaseIn();
 
-        while (!Input.MenuConfirm.Pressed) {
-            yield return null;
+        // Confirm and right turn forward and left turns back. Confirm on the last page closes the
+        // poem; right on the last page and left on the first do nothing.
+        while (true) {
+            if (Input.MenuConfirm.Pressed) {
+                if (page.IsLastPage) {
+                    break;
+                }
+                yield return page.Turn(1);
+            } else if (Input.MenuRight.Pressed && !page.IsLastPage) {
+                yield return page.Turn(1);
+            } else if (Input.MenuLeft.Pressed && !page.IsFirstPage) {
+                yield return page.Turn(-1);
+            } else {
+                yield return null;
+            }
         }
 
         Audio.Play("event:/ui/main/button_lowkey");
